Changing several things on a bike at once, such as its upgrade and its style, makes BikeData recompute its totals and raise dataChanged for every step, so listeners react to half-finished combinations. The per-part upgrade masks can only be read on an existing bike. Callers should be able to make several changes to a bike, or give it a complete configuration including masks, and have listeners told once, when everything is in place. A complete configuration containing an item of another bike must leave the data untouched. Totals read midway must be correct, and single changes must behave as they do today.

The contract today is stated at the top of the class: every setter that changes a value recomputes the cached attributes and bikePower, then raises the static dataChanged event, which visual Bike instances listen to. For a single change that is right. For two or three changes that belong together it is wasteful, and it shows listeners states that nobody asked for.

The cause sits in Changed. It calls RefreshAttributes and then raises dataChanged straight away, with no notion that more changes may be on their way. SetPart for an owned part has its own copy of the raise, without the refresh, because owned parts do not enter the totals. So there are two places that notify, and neither can be told to wait. BikeCustomizationPositions, for one, uses both SetPart and SetUpgrade on its bike data, so callers with more than one thing to change do exist.

Take a bike with upgrade U1 and style S1 that should end up with U2 and S2. Under the present lines, setting the upgrade runs RefreshAttributes and raises the event while the bike is U2 with S1. Setting the style then runs both again. That is two recomputations and two events, and the first event describes a combination the caller never wanted. With both changes grouped, there is one event, raised when the bike is U2 with S2, and one recomputation as long as nobody reads the totals in between.

There is a second gap beside it. The partsUpgrade property hands out a read-only collection, so a caller holding an existing bike can look at the masks but cannot replace them through it. The masks are matched to the parts by index, which means that parts and masks really have to be replaced together. A sequence of separate calls is a poor fit for that, even with notifications held back.

I therefore want two entry points that rest on one mechanism. GroupChanges lets a caller use the setters that already exist and hear one notification at the end. SetConfiguration takes the upgrade, style, parts and masks as one value, in the order in which the longest constructor takes them, and has an overload that reads them from another BikeData. The second is not just a convenience over the first, because it can check everything before it assigns anything.

I considered a flag on each setter that suppresses the event. That pushes the duty to notify onto every caller, and forgetting it leaves visual bikes out of date in silence. A plain pair of begin and end methods has a similar weakness when something throws in between. Returning an IDisposable lets the caller write a using block, so the group closes on an exception too. In that case listeners still hear about whatever did change, which is correct because the data really has changed.

Groups can nest, since a helper that groups its own work may be called from a larger group. A depth counter handles this, and only the outermost close notifies. The group object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero. The counter belongs to the instance while the event is static, so a group on one bike does not hold back events about another.

Holding back the recomputation raises the question of what a reader sees in the middle of a group. bikePower and both attributes getters return cached fields, and those would be out of date after the first grouped change. I do not want to document that as a trap. Instead Changed marks the totals as stale, and the three getters bring them up to date before returning. A caller that sets an upgrade inside a group and then reads bikePower gets the power with that upgrade, at the cost of one recomputation at that moment. The closing step then recomputes again only if something has changed since.

Outside a group the timing has to stay as it is. Changed still recomputes at once when the depth is zero and notifies afterwards, so listeners find fresh totals exactly as they do now. I deliberately do not make the totals lazy everywhere. The refresh probably reads state beyond this object, and moving it to the first read could change which state it picks up. Fitting an owned part still does not mark the totals stale; it only goes through the shared notification, so outside a group it raises once without a recomputation, as before.

The order in the closing step matters. The pending mark is cleared and the totals are refreshed before the event goes out. A listener may then read bikePower, call a setter or even open a new group while it is being notified, and none of that gets mixed up with the group that has just ended. If nothing changed inside the group, nothing is pending and no event is raised.

SetConfiguration copies its two sequences before doing anything else. A caller may well pass something lazy built over this bike's own parts, and refilling the list from a view of itself could lose the items. Next it checks the upgrade, the style and every part against the bike with the existing CheckBike, so a foreign item fails with the same exception the setters use. Suppose the new upgrade is valid but the style belongs to another bike. Calling the setters one after the other leaves the bike with the new upgrade and the old style; SetConfiguration throws while both are still the old ones.

If the configuration equals the current one, it returns without recomputing or notifying, matching setters that act only when a value changes. Both lists are compared in order, because position ties a mask to its part. With identical parts and masks going from 1 and 0 to 1 and 2, the comparison finds a difference and one event follows. Owned part instances stay out of it: they are kept separately from the configuration, so taking over another BikeData leaves the ones fitted here alone.

Two limits deserve a plain statement. A group in which a value is changed and then changed back still raises one event, since I record that something happened and do not compare with the state at the start. That costs at most a redundant refresh in listeners and saves keeping a snapshot. And a group that is never disposed holds back this bike's events for good, which is why the summary on GroupChanges points to a using block.

Tests should pin down the counts and the moments. Two grouped changes raise one event and both new values are present when it arrives; nested groups raise only at the outer close; a group without changes raises nothing; a double Dispose is harmless. bikePower read inside a group should equal that of a bike constructed with the same values. SetConfiguration needs a case with a foreign part last in the sequence, asserting that nothing moved and no event was raised. A lone setter call outside any group should still raise exactly once, with fresh totals.

@@ -2,9 +2,11 @@
  * Holds one bike's configuration: the model, its upgrade, its style, and its parts with per-part
  * upgrade masks. It can be encoded to and decoded from JSON-style dictionaries. Every setter that
  * changes a value recomputes the cached attributes and bikePower, then raises the static
- * dataChanged event, which visual Bike instances listen to. The setters reject items that belong
- * to another bike. Owned part instances in parts are kept separately and do not feed the attribute
- * totals.
+ * dataChanged event, which visual Bike instances listen to. Inside a group opened with
+ * GroupChanges both steps wait: the event is raised once when the outermost group ends, and the
+ * totals are recomputed then or when they are first read. SetConfiguration replaces the whole
+ * configuration as one change. The setters reject items that belong to another bike. Owned part
+ * instances in parts are kept separately and do not feed the attribute totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public class BikeData: IJsonCoding, IBikeAttributable
 	{
 		#region DATA EVENTS
+		/// <summary>
+		/// Raised after each change, or once for all changes made inside a group.
+		/// </summary>
 		public static event Action<BikeData> dataChanged;
 		#endregion
 
@@ -38,6 +43,19 @@
 		private readonly List<int> _partsUpgrade = new List<int>();
 
 		private int _bikePower;
+
+		/// <summary>
+		/// Number of change groups that are open on this bike.
+		/// </summary>
+		private int _groupDepth;
+		/// <summary>
+		/// Something changed inside the open group, so dataChanged is due when it ends.
+		/// </summary>
+		private bool _changePending;
+		/// <summary>
+		/// _attributes and _bikePower do not reflect the latest change yet.
+		/// </summary>
+		private bool _attributesStale;
 		#endregion
 
 		#region PROPERTIES
@@ -58,6 +76,9 @@
 			set { SetStyle(value); }
 		}
 
+		/// <summary>
+		/// Upgrade masks matched to partInfos by index. SetConfiguration replaces both together.
+		/// </summary>
 		public ReadOnlyCollection<int> partsUpgrade
 		{
 			get { return _partsUpgrade.AsReadOnly(); }
@@ -88,17 +109,29 @@
 
 		IEnumerable<AttributeValueData> IAttributable.attributes
 		{
-			get { return _attributes.AsReadOnly(); }
+			get
+			{
+				EnsureAttributes();
+				return _attributes.AsReadOnly();
+			}
 		}
 
 		public AttributeValueData[] attributes
 		{
-			get { return _attributes.ToArray(); }
+			get
+			{
+				EnsureAttributes();
+				return _attributes.ToArray();
+			}
 		}
 
 		public int bikePower
 		{
-			get { return _bikePower; }
+			get
+			{
+				EnsureAttributes();
+				return _bikePower;
+			}
 		}
 
 		/// <summary>
@@ -191,10 +224,9 @@
 			else
 				_partDatas.Add(part);
 
-			// Raises dataChanged without RefreshAttributes, since _partDatas do not enter the
+			// Notifies without marking the attributes stale, since _partDatas do not enter the
 			// totals.
-			if (dataChanged != null)
-				dataChanged(this);
+			NotifyChanged();
 		}
 
 		public BikePartInfo GetPart(BikePartTypeInfo type)
@@ -223,6 +255,47 @@
 		}
 		#endregion
 
+		#region CONFIGURATION
+		/// <summary>
+		/// Takes over the upgrade, style, parts and upgrade masks of another configuration of the
+		/// same bike. The owned part instances in parts stay as they are.
+		/// </summary>
+		public void SetConfiguration(BikeData other)
+		{
+			CheckBike(other._info);
+			SetConfiguration(other._upgradeInfo, other._styleInfo, other._parts, other._partsUpgrade);
+		}
+
+		/// <summary>
+		/// Replaces the upgrade, style, parts and upgrade masks as one change. The masks are matched
+		/// to the parts by index.
+		/// </summary>
+		public void SetConfiguration(BikeUpgradeInfo upgrade, BikeStyleInfo style, IEnumerable<BikePartInfo> parts, IEnumerable<int> partsUpgrade)
+		{
+			// Copied first, because the sequences may be lazy views of this bike's own lists.
+			var newParts = new List<BikePartInfo>(parts);
+			var newPartsUpgrade = new List<int>(partsUpgrade);
+
+			// Everything is checked before anything is assigned, so a foreign item leaves the data
+			// untouched.
+			CheckBike(upgrade.bike);
+			CheckBike(style.bike);
+			foreach (var part in newParts)
+				CheckBike(part.bike);
+
+			if (_upgradeInfo == upgrade && _styleInfo == style &&
+				_parts.SequenceEqual(newParts) && _partsUpgrade.SequenceEqual(newPartsUpgrade))
+				return;
+
+			_upgradeInfo = upgrade;
+			_styleInfo = style;
+			_parts.SetItems(newParts);
+			_partsUpgrade.SetItems(newPartsUpgrade);
+
+			Changed();
+		}
+		#endregion
+
 		#region UPGRADES
 		public void SetUpgrade(BikeUpgradeInfo upgrade)
 		{
@@ -245,6 +318,53 @@
 			{
 				_styleInfo = style;
 				Changed();
+			}
+		}
+		#endregion
+
+		#region CHANGE GROUPS
+		/// <summary>
+		/// Opens a group of changes that lasts until the returned object is disposed, so it belongs
+		/// in a using block. Groups can be nested; dataChanged is raised once, when the outermost
+		/// one ends, and only if something changed.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
+		private void CloseGroup()
+		{
+			_groupDepth--;
+
+			if (_groupDepth > 0 || !_changePending)
+				return;
+
+			// Reset before raising, so that a listener may change the bike or open a group itself.
+			_changePending = false;
+			EnsureAttributes();
+			NotifyChanged();
+		}
+
+		private sealed class ChangeGroup: IDisposable
+		{
+			private BikeData _owner;
+
+			public ChangeGroup(BikeData owner)
+			{
+				_owner = owner;
+				_owner._groupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close an outer group.
+				if (_owner == null)
+					return;
+
+				var owner = _owner;
+				_owner = null;
+				owner.CloseGroup();
 			}
 		}
 		#endregion
@@ -275,10 +395,34 @@
 
 		private void Changed()
 		{
-			RefreshAttributes();
+			_attributesStale = true;
+
+			// Inside a group the totals wait for the end of the group or for the first read.
+			if (_groupDepth == 0)
+				EnsureAttributes();
+
+			NotifyChanged();
+		}
+
+		private void NotifyChanged()
+		{
+			if (_groupDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 
 			if (dataChanged != null)
 				dataChanged(this);
+		}
+
+		private void EnsureAttributes()
+		{
+			if (!_attributesStale)
+				return;
+
+			_attributesStale = false;
+			RefreshAttributes();
 		}
 
 		private void RefreshAttributes()
